An unlocked match-3 bonus pack with no amount stays stuck as an empty pack after its shop window callback selects it. It still shows the add icon, the player cannot deselect it, and another click opens the shop again. Deselecting a locked or empty pack from code also brings its count back. After the callback, the pack should be an ordinary selected toggle showing its current amount once deselected. Lock image, add icon, count and clickability should always match the pack's state, including when Init runs again or finds the toggle already on.

The trouble starts with how Init treats an unlocked pack whose Amount is zero or less. It sets _toggleButton.enabled to false, hides AmountBonusImage and AmountTextField, and turns AddBonusesIcon on. That is right for a pack the player has none of. But these are one-time assignments, and nothing in the later path takes them back. The callback given to the shop window is only a call to SetSelected(true), which sets isOn and then runs SelectedValueChange. Neither step touches the toggle's enabled flag or the add icon.

So once the callback has run, the pack is in a contradictory state: selected, yet still dressed as empty. Because the Toggle component is disabled, it does not respond to pointer clicks, so the player cannot switch the pack off. Meanwhile OnPointerClick uses that same enabled flag to decide whether to open the shop, finds it false, and opens the window a second time. A player who changes their mind about a pack they have just obtained is offered the purchase again instead of a deselect.

SelectedValueChange has a related flaw. It hides the count and its background, then shows both again whenever the toggle is off, without asking whether the pack is locked or has any amount. Init deliberately hides the count in both of those cases, so a SetSelected(false) on such a pack undoes that decision. I know that WindowStartMatch3Controller keeps a list of these controllers, so a pass that clears the selection over all of them is a plausible caller, though I would still have to check whether it does that.

Take an unlocked pack with Amount 0. Under the present lines Init writes "0", disables the toggle and shows the add icon. The click opens the window, and the callback leaves isOn true, the toggle disabled and the add icon visible. A later SetSelected(false) puts "0" and its background back on screen next to that icon. Under the new lines the callback enables the toggle and hides the icon before selecting. If Amount reads 5 by then, the text becomes "5", hidden while the pack is selected and visible as soon as it is deselected.

The second example is a locked pack: GameLevel 4 gives m3Level 5, the pack needs level 6, and its Amount is 3. Init hides the count and leaves the lock in place. Today SetSelected(false) then shows "3" with its background on a pack the player cannot use. With the new rule the count requires _isUnlocked and a positive amount as well as an unselected toggle, so nothing appears and the pack keeps its locked look.

The smallest repair would be to enable the toggle and hide the add icon inside the callback. I don't favour it, because the visibility rules would then live in three places, and SelectedValueChange would still be wrong for locked and empty packs. Instead I derive the view from the state in one method, RefreshView, which Init and the callback both use. The count has its own smaller method, RefreshAmount, because a selection change affects only that part. SelectedValueChange calls it and has no need to alter the toggle while the toggle is reporting a change.

The state needs one new fact. I can't assume that the AmountObject held in _bonusPack is updated by the time the callback runs; it probably is if it is the player's own stored object, but that still has to be checked. If I relied on Amount alone, a stale 0 would leave the pack stuck exactly as it is today. So the callback records the purchase in _isBought, and IsUsable accepts either a positive amount or that flag. Init clears the flag, since a fresh call brings its own amount to judge by.

That leaves the question of what to display if the amount really is stale. A usable pack labelled "0" would be misleading, and inventing a number would be worse. I therefore make the count depend on HasAmount and not on IsUsable: a bought pack whose object still says 0 can be toggled freely but shows no count until a positive amount is there to read. The text itself is rewritten on each refresh, so a changed amount is picked up without another Init.

The order within the callback matters a little. I refresh first and select second, so that isOn is set on an enabled toggle. If the toggle belongs to a toggle group, a disabled one does not take part in the group's handling, and selecting it would bypass rules that an ordinary click follows. SetSelected then goes through SelectedValueChange as before, which hides the count again for the selected pack. Any brief change in between falls within the same call, so the player does not see it.

In OnPointerClick I keep the test on _toggleButton.enabled and do not replace it with IsUsable. The two could differ if the amount object changed elsewhere without a refresh: IsUsable would be true while the toggle was still disabled, and a click would do nothing at all. With the present test the click still opens the window in that case. Only the comment needs rewording, because the toggle is now disabled for packs that are both empty and not yet bought. The locked branch with its hint stays as it is.

Deriving everything also settles repeated use of Init on one object. At present a toggle disabled for an empty pack stays disabled when Init later receives a pack with an amount, and a lock image hidden once is never turned back on. Both are now assigned on every call. One visible consequence is that Init on a toggle that is already on hides the count, which is what the comment in SelectedValueChange says should happen. I leave isOn alone in Init, as it is now. An amount such as 0.5 still counts as positive and still reads "0"; that is a separate question.

A test should start with an unlocked pack at Amount 0, run the window's callback, and check that the toggle is enabled, the add icon is hidden and Selected() is true. It should then deselect twice over: with the amount raised to 5, expecting "5" to be visible, and with it left at 0, expecting no count. Further cases should call SetSelected(false) on a locked pack and on an empty one, and call Init twice on the same object, going from empty to filled and from unlocked to locked. Public names and signatures stay as they are, so existing callers should compile unchanged.

@@ -3,7 +3,7 @@
  * the bonus id and unlocks it when the player's next level reaches the pack's Match3Level. Locked
  * packs and packs with no amount disable the toggle and hide the count. Clicking a locked pack
  * shows a hint. Clicking an empty unlocked pack opens the shop info window, whose callback then
- * selects the pack.
+ * marks the pack as bought, makes its toggle usable and selects it.
  */
 using System;
 using JaltaBex.Client;
@@ -28,6 +28,9 @@
     private ShopPack _shopPack;
     private JaltaBex.Shared.Bl.Shop _shop;
     private bool _isUnlocked;
+    // Set by the shop window's callback. The amount object may not be updated by then, so the
+    // amount alone cannot tell that the pack has become usable.
+    private bool _isBought;
 
     private void Awake()
     {
@@ -36,9 +39,14 @@
 
     public string ObjectId => _bonusPack.ObjectId;
 
+    private bool HasAmount => _bonusPack.Amount > 0;
+
+    private bool IsUsable => _isUnlocked && (HasAmount || _isBought);
+
     public void Init(AmountObject bonusPack)
     {
         _bonusPack = bonusPack;
+        _isBought = false;
         _shop = GameManager.Instance.playerBl.Shop;
         _shopPack = _shop.GetMatch3PackById(_bonusPack.ObjectId);
         var m3Level = GameManager.Instance.playerBl.Match3.GameLevel + 1;
@@ -46,31 +54,32 @@
         // level 6 stays locked.
         _isUnlocked = m3Level>=_shopPack.Match3Level;
 
+        SpriteLoader.SetSprite(_bonusPack.ObjectId, BonusImage, "common/icons/objectsicons");
+
+        RefreshView();
+    }
+
+    // Sets every part from the pack's current state, so nothing is left over from an earlier one.
+    private void RefreshView()
+    {
+        BlockImage.gameObject.SetActive(!_isUnlocked);
+        _toggleButton.enabled = IsUsable;
+        // The add icon marks only unlocked packs that still have to be bought.
+        AddBonusesIcon.gameObject.SetActive(_isUnlocked && !IsUsable);
+
+        RefreshAmount();
+    }
+
+    private void RefreshAmount()
+    {
         // Truncate drops the fraction, so an amount of 2.7 shows as "2".
         AmountTextField.text = Math.Truncate(_bonusPack.Amount).ToString();
-        AddBonusesIcon.gameObject.SetActive(false);
 
-        SpriteLoader.SetSprite(_bonusPack.ObjectId, BonusImage, "common/icons/objectsicons");
-
-        if (_isUnlocked)
-            BlockImage.gameObject.SetActive(false);
-        else
-        {
-            _toggleButton.enabled = false;
-            AmountBonusImage.gameObject.SetActive(false);
-            AmountTextField.gameObject.SetActive(false);
-            // Locked packs return here, so the empty-amount branch below, including the add icon,
-            // applies only to unlocked packs.
-            return;
-        }
-
-        if (_bonusPack.Amount <= 0)
-        {
-            _toggleButton.enabled = false;
-            AmountBonusImage.gameObject.SetActive(false);
-            AmountTextField.gameObject.SetActive(false);
-            AddBonusesIcon.gameObject.SetActive(true);
-        }
+        // The count and its background are visible only while the toggle is off; selecting the
+        // pack hides them. Locked and empty packs never show them.
+        var isAmountVisible = _isUnlocked && HasAmount && !Selected();
+        AmountTextField.gameObject.SetActive(isAmountVisible);
+        AmountBonusImage.gameObject.SetActive(isAmountVisible);
     }
 
     public AmountObject GetBonusPack()
@@ -91,16 +100,8 @@
 
     public void SelectedValueChange()
     {
-        // The count and its background are visible only while the toggle is off; selecting the
-        // pack hides them.
-        AmountTextField.gameObject.SetActive(false);
-        AmountBonusImage.gameObject.SetActive(false);
         Debug.Log("object: selected");
-        if (!Selected())
-        {
-            AmountBonusImage.gameObject.SetActive(true);
-            AmountTextField.gameObject.SetActive(true);
-        }
+        RefreshAmount();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -111,11 +112,19 @@
                 ,gameObject.transform);
             return;
         }
-        // Init disables the toggle of an unlocked pack only when its amount is zero or less, so
-        // the shop window opens for empty packs.
+        // The toggle of an unlocked pack is disabled only while the pack is empty and not yet
+        // bought, so the shop window opens for those packs alone.
         if (_toggleButton.enabled) return;
 
         var window = WindowsStorage.ShowWindow<WindowShopItemInfoController>(false);
-        window.Init(_shopPack, _shop, () => SetSelected(true));
+        window.Init(_shopPack, _shop, OnPackBought);
+    }
+
+    private void OnPackBought()
+    {
+        _isBought = true;
+        // The toggle is enabled first, so that the selection is made on a working toggle.
+        RefreshView();
+        SetSelected(true);
     }
 }
